The "BingoEffect" glow on the grid cells does not follow which line rewards are waiting to be collected. When a line button is restyled from Clear to GetReward, the button drops its ready look but the cells of that line keep glowing, as if the reward were still there. Resetting a line has the opposite fault: it darkens every cell of that line, even one crossed by another completed line whose reward is uncollected. A cell should glow exactly while at least one line button through it shows a collectable reward, so players can trust the grid.

The cell highlight has one switch per cell, the child called "BingoEffect", but several line buttons can want that switch at the same time. In the present code every button writes to it as if it were the only owner. The Clear case in SetButton turns the effect on for each cell in lineReward.index_data, and ResetButton turns it off for each cell in the reward it is given. Nothing else in these two methods touches it.

That leads to two faults. The first is in SetButton. It begins by restoring a default look, and the comment above that part says outright that a button going from Clear to GetReward loses the large sprite and the glow while the cells' BingoEffect stays on until ResetButton clears it. The GetReward case then only shows CoverBg. So the button says collected and the grid says ready, until some caller happens to reset the line.

The second fault is in ResetButton. Its loop calls SetActive(false) on every cell named by the given line's index_data, without asking whether another line still lights that cell. On a bingo grid a row and a column meet in a cell, so this is an ordinary situation and not a corner case.

Take a row made of Line1_Index1, Line1_Index2 and Line1_Index3, and a column made of Line1_Index2, Line2_Index2 and Line3_Index2. Both are in the Clear state, so five different cells glow. The player collects the row and its button is restyled with GetReward. Under the present lines all five cells still glow. What I want is that Line1_Index1 and Line1_Index3 go dark while the three column cells stay lit.

Now take the same starting point and call ResetButton for the row alone. The present loop darkens all three row cells, Line1_Index2 included, and leaves the column with only Line2_Index2 and Line3_Index2 glowing: a completed line with a hole in it. With the new lines Line1_Index2 stays on, because the column button still lights it, and the other two go dark.

The tempting small fix is to copy the switch-off loop from ResetButton into the GetReward case. That cures the first fault by spreading the second: collecting the row would then punch the same hole in the column. Whether the hole got filled again would depend on the column button being restyled afterwards, and I do not want the picture to depend on the order in which a caller visits the buttons.

So each button has to remember what it is lighting. I give it a private list, litEffects, holding the effect objects it currently keeps on. A cell may go dark only when no button in the same table has that cell's effect in its list. The buttons are siblings under one parent, so GetComponentsInChildren on transform.parent finds them all. I pass true so that a button whose object is inactive still counts, since it can have lit its cells before it was hidden.

I considered asking each sibling for its infoState instead of keeping a list. That is weaker, because ResetButton copies infoState from lineReward.InfoState, so a line that has just been reset may well still read as Clear although it has stopped lighting anything. If several lines are reset one after the other, an earlier one would then wrongly hold shared cells on. A record of what was actually lit does not have that problem: after both the row and the column are reset, both lists are empty and all five cells are dark.

In SetButton I collect the wanted effects in a local list that starts empty and is filled only in the Clear case. After the switch one call to SetCellEffects hands the list over. None, Open and GetReward therefore all give up the cells in the same way, without a loop in each case. SetCellEffects replaces the remembered list first, turns the new effects on, and only then looks at the previous ones. The order matters: a button restyled from Clear to Clear finds its cells in its own new list and never switches them off and on again, which could otherwise restart whatever animation sits on the effect.

ResetButton does two things. It first hands over an empty list, which releases whatever this button was lighting. At the end it still goes through the cells of the reward passed in, as it does today, and darkens those that no button lights. I keep that second step because a caller may rely on it for cells that this button did not light itself. The only difference for such a caller is that a cell held by another line is spared.

The main bingo screen calls both ResetButton and ChangeInfoState with a line's reward, and probably does so for a number of lines in turn. Resetting everything and then restyling everything ends in the right picture with the new lines too, since each button in the Clear state lights its cells again. No signature changes, so those calls compile as they are.

Holding references brings one new risk. Today the cells are looked up by name each time, whereas litEffects could still point at an effect whose cell has since been destroyed. I have not checked whether the card ever rebuilds its grid while the line buttons live on, so the switch-off step passes over an effect that compares equal to null, which is how Unity reports a destroyed object. The lookup itself moves into a helper with the same "Line" and "_Index" naming, used by both methods, so the table variable at the top of each is no longer needed.

One limit remains. A button whose reward data has changed but which has not been restyled or reset still holds its cells, and they glow until it is refreshed. That seems right to me, because its own ribbon and glowing line also keep showing the old state until then, so grid and button at least agree with each other.

A test should build a table with the crossing row and column above and pin down four things. Moving the row to GetReward darkens exactly its two unshared cells. Moving the column to GetReward afterwards darkens the remaining three. Resetting the row alone while the column is in Clear leaves Line1_Index2 lit. Restyling a line that stays in Clear leaves its cells active, ideally checked with a small component on the effect that counts OnDisable calls and must stay at zero.

@@ -2,10 +2,12 @@
  * Controls one line-reward button beside the bingo grid. SetButton first resets the look:
  * theme-coloured line, plain 60×61 reward sprite, hidden cover and no glow tween. It then applies
  * the state: Clear switches to a 76×76 get sprite, starts the glow tween and turns on
- * "BingoEffect" on every cell in the line. GetReward shows the cover. The button lives under the
- * card's LineRewardTable, so parent.parent is the card transform that holds BingoButtonTable. A
- * click sends lineReward to the card, which forwards it to its parent object.
+ * "BingoEffect" on every cell in the line. Any other state gives those cells up again, and a cell
+ * goes dark once no line button in the table lights it. GetReward shows the cover. The button
+ * lives under the card's LineRewardTable, so parent.parent is the card transform that holds
+ * BingoButtonTable. A click sends lineReward to the card, which forwards it to its parent object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BingoCardLineRewardButton : MonoBehaviour {
@@ -24,6 +26,10 @@
 
 	public InfoState infoState;						//ボタンの状態
 
+	// The "BingoEffect" objects this button currently keeps on. Crossing lines share cells, so a
+	// cell may only go dark when no button in the table has its effect in this list.
+	private List<GameObject> litEffects = new List<GameObject>();	//点灯中のマスの演出
+
 	/// <summary>
 	/// lineReward and bingoCardData must be set before SetButton, which reads the reward's state
 	/// and the card type.
@@ -63,8 +69,8 @@
 	}
 
 	public void ResetButton( BingoCardData.RewardBingoCardLine _lineReward ){
-		//ビンゴカードボタンテーブル情報取得
-		GameObject bingoButtonTableObj = this.gameObject.transform.parent.parent.FindChild( "BingoButtonTable" ).gameObject;
+		//このボタンが点灯させているマスの演出を手放す
+		SetCellEffects( new List<GameObject>() );
 		
 		// Stays black when the card type is neither NORMAL nor EVENT.
 		Color themeColor = new Color(0f,0f,0f);
@@ -91,15 +97,9 @@
 		this.gameObject.transform.FindChild( "Grid_Line" ).GetComponent< TweenColor >().from = themeColor;				//色をセットする
 		this.gameObject.transform.FindChild( "Grid_Line" ).GetComponent< TweenColor >().enabled = false;	//光らせない
 		
-		bingoButtonTableObj = this.gameObject.transform.parent.parent.FindChild( "BingoButtonTable" ).gameObject;
-		// Turns "BingoEffect" off on each cell of the given line, undoing what the Clear case in
-		// SetButton turns on.
-		_lineReward.index_data.ForEach( (data)=>{
-			// index_column is concatenated without ToString, which gives the same name, e.g.
-			// "Line1_Index3".
-			GameObject buttonObj = bingoButtonTableObj.transform.FindChild( "Line" + data.index_line.ToString() + "_Index" + data.index_column ).gameObject;
-			buttonObj.transform.FindChild( "BingoEffect" ).gameObject.SetActive(false);
-		});
+		// Turns "BingoEffect" off on each cell of the given line, except where another line button
+		// still lights the cell.
+		HideUnlitEffects( GetCellEffects( _lineReward ) );
 	}
 
 #region Private Function
@@ -107,8 +107,8 @@
 	/// ボタンの見た目を現状の状態に合わせて変更する
 	/// </summary>
 	void SetButton(){
-		//ビンゴカードボタンテーブル情報取得
-		GameObject bingoButtonTableObj = this.gameObject.transform.parent.parent.FindChild( "BingoButtonTable" ).gameObject;
+		//点灯させるマスの演出（Clear状態以外は空のまま）
+		List<GameObject> cellEffects = new List<GameObject>();
 		
 		//ボタンの見た目を現状の状態に合わせて変更する
 		Color themeColor = new Color(0f,0f,0f);
@@ -127,8 +127,8 @@
 		}
 
 		// Every call first restores the default look, so a button moving from Clear to GetReward
-		// loses the large sprite and the glow. The cells' BingoEffect stays on until ResetButton
-		// clears it.
+		// loses the large sprite and the glow. The cells' BingoEffect follows after the state
+		// switch below, because other lines may share the cells.
 		this.gameObject.transform.FindChild( "Grid_Line" ).GetComponent< UISprite >().color = themeColor;	//色をセットする
 		this.gameObject.transform.FindChild( "RewardButton" ).gameObject.GetComponent< UISprite >().spriteName = "bingo_common_btn_rewarddetail";
 		this.gameObject.transform.FindChild( "RewardButton" ).gameObject.GetComponent< UISprite >().height = 61;
@@ -155,10 +155,7 @@
 
 			// Every cell listed in the reward's index_data gets its effect shown, highlighting the
 			// completed line on the grid.
-			lineReward.index_data.ForEach( (data)=>{
-				GameObject buttonObj = bingoButtonTableObj.transform.FindChild( "Line" + data.index_line.ToString() + "_Index" + data.index_column ).gameObject;
-				buttonObj.transform.FindChild( "BingoEffect" ).gameObject.SetActive(true);
-			});
+			cellEffects = GetCellEffects( lineReward );
 			break;
 
 		case InfoState.GetReward:
@@ -167,8 +164,65 @@
 			break;
 		}
 
+		//マスの演出を現状の状態に合わせる
+		SetCellEffects( cellEffects );
+
 		//ボタンのイベント登録
 		EventDelegate.Add( this.gameObject.transform.FindChild( "RewardButton" ).gameObject.GetComponent< UIButtonCustom >().onClick, OnPressButton );
+	}
+
+	/// <summary>
+	/// ラインに含まれる全マスの演出オブジェクトを取得する
+	/// </summary>
+	/// <param name="_lineReward">Line reward.</param>
+	List<GameObject> GetCellEffects( BingoCardData.RewardBingoCardLine _lineReward ){
+		//ビンゴカードボタンテーブル情報取得
+		GameObject bingoButtonTableObj = this.gameObject.transform.parent.parent.FindChild( "BingoButtonTable" ).gameObject;
+		List<GameObject> effects = new List<GameObject>();
+
+		_lineReward.index_data.ForEach( (data)=>{
+			// index_column is concatenated without ToString, which gives the same name, e.g.
+			// "Line1_Index3".
+			GameObject buttonObj = bingoButtonTableObj.transform.FindChild( "Line" + data.index_line.ToString() + "_Index" + data.index_column ).gameObject;
+			effects.Add( buttonObj.transform.FindChild( "BingoEffect" ).gameObject );
+		});
+
+		return effects;
+	}
+
+	/// <summary>
+	/// このボタンが点灯させるマスの演出を入れ替える
+	/// </summary>
+	/// <param name="_effects">Effects to keep on.</param>
+	void SetCellEffects( List<GameObject> _effects ){
+		// The new list is stored before the old one is checked, so a cell that stays lit is never
+		// switched off and on again.
+		List<GameObject> previousEffects = litEffects;
+		litEffects = _effects;
+
+		litEffects.ForEach( (effect)=>{
+			effect.SetActive( true );
+		});
+		HideUnlitEffects( previousEffects );
+	}
+
+	/// <summary>
+	/// どのラインからも点灯されていないマスの演出だけを消す
+	/// </summary>
+	/// <param name="_effects">Effects to check.</param>
+	void HideUnlitEffects( List<GameObject> _effects ){
+		// All line buttons of the card share this parent; inactive ones count as well.
+		BingoCardLineRewardButton[] lineButtons = this.gameObject.transform.parent.GetComponentsInChildren< BingoCardLineRewardButton >( true );
+
+		_effects.ForEach( (effect)=>{
+			// The cell may have been destroyed since its effect was remembered.
+			if( effect == null ) return;
+
+			foreach( BingoCardLineRewardButton lineButton in lineButtons ){
+				if( lineButton.litEffects.Contains( effect ) ) return;
+			}
+			effect.SetActive( false );
+		});
 	}
 #endregion
 
